Reload, NextAmmo and PrevAmmo can all be set on one PlayerInputData, but only one of them survives the trip to the server. Client code holding the input has no way to ask which one that will be, so local simulation can act on a combination the server never sees. Make the single ammo action the server will receive readable from the input, and let callers set it directly so the three flags agree with it. The existing flags must keep working as they do, and the bytes sent must not change.

An input carries Reload, NextAmmo and PrevAmmo as three independent booleans, so eight combinations are possible. The network form has two bits for them, which gives four. Serialize squeezes the three flags through PackReload, and that helper settles conflicts by order: reload first, then next, then prev, and zero when nothing is set. That rule is sensible, but it is private, so the only code that knows the outcome of a conflict is the code that writes the packet.

That matters because the client also simulates its own input. The movement code hands input.Reload, input.NextAmmo and input.PrevAmmo separately to the tool input, and it accumulates NextAmmo with an or-assignment, so two flags being true in the same input is probably reachable in normal play. The client then works from both flags while the server works from one. Whether that shows up as a visible misprediction depends on how the tool input treats the combination, which still has to be checked, but the input type should at least be able to give the answer.

Take an input with Reload and NextAmmo both true. Today PackReload returns 1, and on the other side UnpackReload turns 1 into reload alone, with next and prev false. The sender still holds both flags and has nothing to consult. With the new property, reading ActiveAmmoAction on that same input gives AmmoAction.Reload, and the value written is still 1. With NextAmmo and PrevAmmo both true, the present result is 2, and the property reads AmmoAction.NextAmmo, which is also 2.

I want a named type for the result rather than a public byte. The numbers 1, 2 and 3 currently stand bare in both helpers, and they only mean something when the two are read side by side. An enum gives callers something legible and lets both helpers refer to the same names. I assign its values explicitly, because they are the wire values, and I say so in a comment: two bits are already full with None plus three actions, so nobody should renumber them or add a fifth.

The other approach the code suggests is to make the conflict impossible by turning the three fields into properties over one stored action. I am not doing that. Callers set and or the fields separately, and resolving on every assignment would change what an input with several flags reads back. It could also affect anything that relies on them being fields, since the helper itself is called with them as out arguments. Resolving silently inside the local simulation is a decision for the movement code, not for this type.

So the property sits on top of the fields and stores nothing. The getter goes through PackReload and the setter through UnpackReload, which clears all three flags before raising at most one. Setting AmmoAction.None therefore clears everything. A caller that wants its local input to match what the server gets can assign the property its own current value: Reload plus NextAmmo becomes Reload only. Reading the property never alters the flags, so existing code that ignores it sees no difference.

Serialize and Deserialize should use the property too, so that the value a client reads and the value it sends cannot drift apart. The cast to int and the width of 2 stay in the write, and the read keeps its cast to byte before becoming the enum. Both ends still exchange 0 to 3 with the same meanings in the same position after AltFire, so a client with this change and a server without it still understand each other.

A test should pin the priority for every combination of the three flags, check that setting each action raises exactly the matching flag and clears the others, and confirm that the property reads the same before and after a round trip. One assertion on the numeric values of the enum is worth having as well, since a reordering would compile cleanly and still break the exchange between differing builds.

@@ -25,6 +25,22 @@
     public bool NextAmmo;
     public bool PrevAmmo;
 
+    // The ammo actions the server can receive, only one per input.
+    // The values are sent over the network in two bits, so don't renumber them or add more
+    public enum AmmoAction : byte {
+        None = 0,
+        Reload = 1,
+        NextAmmo = 2,
+        PrevAmmo = 3
+    }
+
+    // The one ammo action that reaches the server when several flags are set: Reload wins over
+    // NextAmmo, which wins over PrevAmmo. Setting it raises the matching flag and clears the others
+    public AmmoAction ActiveAmmoAction {
+        get => PackReload(Reload, NextAmmo, PrevAmmo);
+        set => UnpackReload(value, out Reload, out NextAmmo, out PrevAmmo);
+    }
+
     public Vector2 Movement {
         get => HasMove ? UnpackMoveDir(Move) : default;
         set {
@@ -41,7 +57,7 @@
         flags.Write(HasMove);
         flags.Write(Fire);
         flags.Write(AltFire);
-        flags.Write((int)PackReload(Reload, NextAmmo, PrevAmmo), 2);
+        flags.Write((int)ActiveAmmoAction, 2);
         writer.WriteByte((byte)flags.BitField.Bits);
 
         if (HasMove) {
@@ -62,7 +78,7 @@
         HasMove = flags.Read();
         Fire = flags.Read();
         AltFire = flags.Read();
-        UnpackReload((byte)flags.Read(2), out Reload, out NextAmmo, out PrevAmmo);
+        ActiveAmmoAction = (AmmoAction)(byte)flags.Read(2);
 
         if (HasMove) {
             Move = reader.ReadByte();
@@ -78,34 +94,34 @@
     private static byte PackMoveDir(Vector2 moveDir) => (byte) Mathf.RoundToInt(MathUtil.Wrap(Vector2.SignedAngle(Vector2.up, moveDir.normalized) / 360, 1) * 255);
     private static Vector2 UnpackMoveDir(byte packedValue) => Vector2.up.Rotate((packedValue / 255f) * 360);
 
-    private static byte PackReload(bool reload, bool next, bool prev) {
+    private static AmmoAction PackReload(bool reload, bool next, bool prev) {
         if (reload) {
-            return 1;
+            return AmmoAction.Reload;
         }
         if (next) {
-            return 2;
+            return AmmoAction.NextAmmo;
         }
         if (prev) {
-            return 3;
+            return AmmoAction.PrevAmmo;
         }
-        return 0;
+        return AmmoAction.None;
     }
 
-    private static void UnpackReload(byte value, out bool reload, out bool next, out bool prev) {
+    private static void UnpackReload(AmmoAction value, out bool reload, out bool next, out bool prev) {
         reload = false;
         next = false;
         prev = false;
 
         switch (value) {
-            case 1: {
+            case AmmoAction.Reload: {
                 reload = true;
                 break;
             }
-            case 2: {
+            case AmmoAction.NextAmmo: {
                 next = true;
                 break;
             }
-            case 3: {
+            case AmmoAction.PrevAmmo: {
                 prev = true;
                 break;
             }
